The export options accept combinations that no export can honour, and nothing in them says so. An own output folder can be switched on while its path is blank, a user-defined property set or parameter mapping can be requested without a file, a view name can be blank with the whole-model fallback off, and numeric options take any value. Each of the three option sets should be able to tell calling code which of its settings are unusable, by property name, so a problem can be shown before an export starts. Assigning, defaults and saved settings must stay as they are.

The three option classes hold whatever they are given. The comment on OwnFolder in RvtSettings says it outright: it starts empty, and nothing in these classes checks it against UseOwnFolder. The comments on FacetingFactor, SpaceBoundaries and TessellationLevelOfDetail say much the same about ranges. Each is honest about a gap, and together they describe one missing feature: the options cannot tell anyone that they contradict themselves.

The cause is that the meaning of several settings lies in a pair and not in a single property. OwnFolder matters only when UseOwnFolder is on, and ExportUserDefinedParameterMappingFileName matters only when ExportUserDefinedParameterMapping is on. A settings window that looks at one box at a time can easily miss that. The class that owns both halves of the pair is the natural place to know the rule, because otherwise each window and each export service has to restate it.

I want one question that all three classes answer in the same way: which of your settings could an export not use as they stand? The answer is a list of property names, empty when all is well. A small interface, ICheckedExportSettings, carries the single method GetUnusableSettings, so a caller can treat the Revit, Navisworks and IFC options alike without caring which kind it holds.

Returning names instead of messages is deliberate. This file already takes its text defaults from StringTable, so user-facing wording has a home, and I would not hard-code English sentences beside it. A name is also directly useful to the windows: the Revit settings window already compares a box name with nameof(RvtSettings.CreateSubfolder), so a reported "OwnFolder" can probably be matched to its box in the same manner.

The obvious alternative is to make the setters refuse bad values. I reject it because the rules span two properties. Someone who ticks the own-folder box before typing a path passes through an invalid state on the way to a valid one, and a throwing setter would punish that order. It could also stop an older saved configuration from loading. Reporting on request leaves assignment exactly as free as it is today.

Another tempting route is a shared base class holding the folder options. That would move properties between types, and depending on how the settings store serialises them, it could alter the order or shape of what is saved. I have not checked which serialiser is used, so I keep every property where it is. For the same reason the new member is a method and not a read-only property: some serialisers write read-only properties out, and the list of problems has no business in a settings file.

Take an RvtSettings with UseOwnFolder set to true and OwnFolder left at its empty default. Under the present lines the object simply holds those two values, and the first sign of trouble comes wherever the path is finally used. Under the new lines GetUnusableSettings returns a list with the single entry "OwnFolder". With UseOwnFolder at false the same empty string is fine and the list is empty, because the blank check applies only when its condition holds.

For the IFC options, suppose someone assigns 25 to TessellationLevelOfDetail, meaning 0.25, and 3 to SpaceBoundaries, leaving the rest at usable values. Today both are stored without comment. With the change the result is "SpaceBoundaries" followed by "TessellationLevelOfDetail". I take 0 to 2 for space boundaries, since Revit's IFC export knows levels 0, 1 and 2, and 0 to 1 for the tessellation level, which is probably the scale the exporter expects given the fractional default. Both ends count as valid.

The view name needs more care than the folder. For Navisworks, a blank ViewName is only a dead end when ScopeView is on and ExportWholeIfViewMissing is off. If the fallback is on, a view that cannot be found still leads to a whole-model export, so flagging it would be a false alarm. The IFC options have no scope switch in the condition I write, so there the fallback alone decides. A fresh NwcSettings has the fallback on and a faceting factor of 1.0, so neither of those is reported.

FacetingFactor gets the loosest rule. It is a multiplier, so a negative value makes no sense, and neither does NaN or infinity. Zero is less clear; Navisworks may well accept it and fall back on other limits, so I leave zero alone instead of rejecting something a user might rely on. Using 0 and double.MaxValue as the limits expresses this and rules out positive infinity as well.

NaN is the trap in any range check. Written as value < min || value > max, the test is false for NaN and the bad number slips through. I therefore write it as the negation of being inside the range, so NaN fails both comparisons and is reported. For text, string.IsNullOrWhiteSpace covers null, empty and a string of spaces, and null is worth covering because a setter accepts it and a hand-edited configuration could supply it.

The checks stop at what the object itself can know. I do not test whether the folder or the mapping file exists on disk: a network path can be slow or temporarily missing, and the answer may change between the check and the export. I also do not look for characters that are illegal in a path. Those belong closer to the code that opens the file, and a caller can add them once it knows the value is at least there. The shared work sits in a small internal collector, so each class reads as a plain statement of its own rules.

The comments have to move with the behaviour. The opening description calls the classes plain property bags with no logic, and the remarks about OwnFolder, the faceting multiplier, the space boundary integer and the tessellation bounds all say that nothing is checked. Leaving them would make them false. The new wording keeps the important part, that any value can still be assigned, and states which values get named.

Tests should pin down that a newly constructed instance of each class reports nothing, as that guards against a rule that contradicts a default. Beyond that I would cover each pair with the switch on and off, the boundary values 0 and 1 for tessellation and 0 and 2 for space boundaries, a value just past each end, and NaN for both doubles. A case with several problems at once should fix the order of the names. No existing caller asks the question yet, so the windows or the export services still have to call the method before users see any benefit.

@@ -1,15 +1,60 @@
 /*
- * Three option classes, one per export kind, each a plain property bag with no logic. Property
+ * Three option classes, one per export kind. Each is a property bag that can also name those of its
+ * settings an export could not use as they stand; the check changes no value and throws nothing. Property
  * initialisers set every default, so a newly constructed instance already holds a full
  * configuration. All three share the same output-folder trio: UseOwnFolder (off), OwnFolder
  * (empty) and CreateSubfolder (on). Text defaults such as the parameter list, view name, IFC
  * version and site placement are read from StringTable each time an instance is built.
  */
+using System.Collections.Generic;
 using App.Strings;
 
 namespace AlraDex.ModelExport.Models
 {
-    public class RvtSettings
+    /// <summary>
+    /// Export options that can tell which of their own settings an export could not use.
+    /// </summary>
+    public interface ICheckedExportSettings
+    {
+        /// <summary>
+        /// Returns the property names of the unusable settings, or an empty list when all are fine.
+        /// Only the values themselves are looked at; no folder or file is searched for on disk.
+        /// </summary>
+        IReadOnlyList<string> GetUnusableSettings();
+    }
+
+    /// <summary>
+    /// Collects property names in the order in which the checks are made.
+    /// </summary>
+    internal sealed class UnusableSettings
+    {
+        private readonly List<string> _names = new List<string>();
+
+        public IReadOnlyList<string> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// A blank text only counts when the other settings make the export depend on it.
+        /// </summary>
+        public void AddIfBlank(bool needed, string value, string name)
+        {
+            if (needed && string.IsNullOrWhiteSpace(value))
+                _names.Add(name);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. Written as a negation so that NaN counts as outside.
+        /// </summary>
+        public void AddIfOutside(double value, double min, double max, string name)
+        {
+            if (!(value >= min && value <= max))
+                _names.Add(name);
+        }
+    }
+
+    public class RvtSettings : ICheckedExportSettings
     {
         /// <summary>
         /// Defaults to false, so a new instance ignores OwnFolder until this is switched on.
@@ -19,14 +64,22 @@
         public bool CreateSubfolder { get; set; } = true;
 
         /// <summary>
-        /// Starts empty; nothing in these classes checks it against UseOwnFolder.
+        /// Starts empty. Any value can be assigned; GetUnusableSettings names it when UseOwnFolder
+        /// is on and it is still blank.
         /// </summary>
         public string OwnFolder { get; set; } = string.Empty;
 
         public bool RemoveBackupFolder { get; set; } = true;
-    }
-
-    public class NwcSettings
+
+        public IReadOnlyList<string> GetUnusableSettings()
+        {
+            var found = new UnusableSettings();
+            found.AddIfBlank(UseOwnFolder, OwnFolder, nameof(OwnFolder));
+            return found.Names;
+        }
+    }
+
+    public class NwcSettings : ICheckedExportSettings
     {
         public bool UseOwnFolder { get; set; }
 
@@ -52,7 +105,8 @@
         public bool CoordinatesShared { get; set; } = true;
 
         /// <summary>
-        /// A plain multiplier with a default of 1.0; no range is enforced here.
+        /// A plain multiplier with a default of 1.0. Any value can be assigned; GetUnusableSettings
+        /// names it when it is negative or not a finite number.
         /// </summary>
         public double FacetingFactor { get; set; } = 1.0;
 
@@ -81,9 +135,22 @@
         /// and falls back to the whole model.
         /// </summary>
         public bool ExportWholeIfViewMissing { get; set; } = true;
-    }
-
-    public class IfcSettings
+
+        /// <summary>
+        /// A blank ViewName is only named when the export is scoped to a view and may not fall back
+        /// to the whole model.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableSettings()
+        {
+            var found = new UnusableSettings();
+            found.AddIfBlank(UseOwnFolder, OwnFolder, nameof(OwnFolder));
+            found.AddIfOutside(FacetingFactor, 0.0, double.MaxValue, nameof(FacetingFactor));
+            found.AddIfBlank(ScopeView && !ExportWholeIfViewMissing, ViewName, nameof(ViewName));
+            return found.Names;
+        }
+    }
+
+    public class IfcSettings : ICheckedExportSettings
     {
         public bool UseOwnFolder { get; set; }
 
@@ -98,7 +165,8 @@
         public string Version { get; set; } = StringTable.TextEntry65();
 
         /// <summary>
-        /// An int with a default of 0; the class gives no meaning or range to its values.
+        /// The space boundary level, 0 by default. Any int can be assigned; GetUnusableSettings
+        /// names it when it is not 0, 1 or 2.
         /// </summary>
         public int SpaceBoundaries { get; set; }
 
@@ -113,7 +181,8 @@
         public bool ExportPartsAsBuildingElements { get; set; }
 
         /// <summary>
-        /// Fractional default of 0.25; no bounds are checked here.
+        /// Fractional default of 0.25. Any value can be assigned; GetUnusableSettings names it when
+        /// it lies outside 0 to 1.
         /// </summary>
         public double TessellationLevelOfDetail { get; set; } = 0.25;
 
@@ -165,5 +234,23 @@
         /// starts false.
         /// </summary>
         public string ExportUserDefinedParameterMappingFileName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The two file names are only named when their flags are on, and a blank ViewName only when
+        /// the export may not fall back to the whole model.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableSettings()
+        {
+            var found = new UnusableSettings();
+            found.AddIfBlank(UseOwnFolder, OwnFolder, nameof(OwnFolder));
+            found.AddIfBlank(!ExportWholeIfViewMissing, ViewName, nameof(ViewName));
+            found.AddIfOutside(SpaceBoundaries, 0, 2, nameof(SpaceBoundaries));
+            found.AddIfOutside(TessellationLevelOfDetail, 0.0, 1.0, nameof(TessellationLevelOfDetail));
+            found.AddIfBlank(ExportUserDefinedPsets, ExportUserDefinedPsetsFileName,
+                nameof(ExportUserDefinedPsetsFileName));
+            found.AddIfBlank(ExportUserDefinedParameterMapping, ExportUserDefinedParameterMappingFileName,
+                nameof(ExportUserDefinedParameterMappingFileName));
+            return found.Names;
+        }
     }
 }
